The end page of the profile wizard shows a result message and a supplementary message in two auto-sizing labels. Each label grows on a single line for as long as its text is. A long or translated result message therefore runs past the right edge of the panel and gets cut off. If the first message ever takes more than one line, it also runs into the second message. Both messages should wrap inside the panel, keeping the same margin on both sides. The supplementary message should move down only when the result message needs more room, and otherwise stay where it is today.

Right now both labels on this panel have AutoSize set and no MaximumSize. A WinForms label in that state measures its text on one line and makes itself that wide. lbPageMsg1 starts at x = 78 on a panel 926 pixels wide, so it has roughly 848 pixels before the edge. The text comes in through localizeLbPageMsg1 and localizeLbPageMsg2, which only assign Text. The wizard page calls both with whatever strings it holds, so this control has no say over their length. Anything wider than the space left is clipped by the panel. The same applies to the 10pt supplementary message.

The usual fix for an auto-sized label is to give it a MaximumSize with a width limit and a height of 0. The label then keeps sizing itself but breaks words onto new lines once the text reaches that width, and the height grows freely. I prefer this to turning AutoSize off and fixing a size. A fixed size would need a guessed height, would change how short texts look today, and would clip in a different direction. A TableLayoutPanel or FlowLayoutPanel would also stack the labels, but it would rebuild the whole page for two labels.

Wrapping brings a second problem. lbPageMsg2 sits at a fixed y = 180, which is only 48 pixels below the top of lbPageMsg1. A two-line 12pt message would spill over it. So the supplementary label needs a minimum top, its designed position, and should be pushed below msg1's bottom plus a small gap when msg1 is taller than that. Short texts must keep exactly today's look, so the designed top wins whenever it is already lower. I keep that designed top in a field, lbPageMsg2BaseTop, and let InitializeComponent use it for the label's Location so there is one source for the number.

AutoScaleMode is Font, so on a larger system font the labels are moved and scaled after construction. A constant 180 would then pull msg2 back to an unscaled position and undo the scaling. To avoid that I override ScaleControl and scale lbPageMsg2BaseTop by factor.Height after the base call. That keeps the minimum top in step with the label's own scaled location. For the same reason the margin is taken from lbPageMsg1.Left rather than a literal 78, so the right margin mirrors the scaled left one. The gap between the messages, MsgSpacing, stays a plain 12 pixels. It only matters when msg1 has wrapped.

The wrap width depends on the panel's current width, which can change when the wizard docks or resizes the page. So the adjustment has to run whenever the panel lays itself out, not only once. I put it in a private layoutMessages method. It is called from the constructor, from both localize methods right after the text changes, and from an OnLayout override. OnLayout runs after scaling and resizing, so the values settle there. Assigning the same MaximumSize or Top again is a no-op, so this does not loop. The method returns early while either label is still null, because a layout pass may reach it before InitializeComponent has created them. It also clamps the width to at least 1, so a tiny or not-yet-sized panel cannot yield a zero or negative maximum. A zero width would mean no limit.

Take the panel at its designed 926 width with left 78. maxWidth is 926 − 156 = 770. Suppose msg1 is a sentence that measures about 1100 pixels at 12pt. Today the label becomes about 1100 wide, spans 78 to about 1178, and everything past 926 is lost. With the change, it wraps to two lines within 770 pixels. If those two lines give a height of, say, 40, msg1's bottom is 172 and 172 + 12 = 184 is above 180, so msg2 moves to 184 and sits clear of it. Now take a short message whose label is, say, 20 tall. Its bottom is 152 and 152 + 12 = 164, which is below 180, so msg2 stays at 180 as it does today.

Nothing callers rely on changes. The two localize methods keep their names and signatures, and the wizard page still constructs the panel and casts to it the same way. The Dispose logic and its comment remain accurate. The constructor's comment currently says the width simply follows the text, so it has to say instead that the width follows the text up to the panel width and wraps beyond it.

A test should pin down a few things. A short string leaves lbPageMsg2.Top at its designed value. A string much wider than the panel yields lbPageMsg1.Width no greater than ClientSize.Width minus twice lbPageMsg1.Left, and a bottom of msg1 that stays above msg2's top. Shortening msg1 again lets msg2 return to its designed top, because the designed value is kept separately and never overwritten by the pushed position. Resizing the panel narrower should also re-wrap both labels.

@@ -11,23 +11,54 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbPageMsg1;
         private System.Windows.Forms.Label lbPageMsg2;
+        /// <summary>結果のメッセージと補足メッセージの最小間隔</summary>
+        private const int MsgSpacing = 12;
+        /// <summary>補足メッセージの標準の縦位置（スケーリングに追従する）</summary>
+        private int lbPageMsg2BaseTop = 180;
 
         /// <summary>コンストラクタ</summary>
         public WzdPanelPageEnd()
         {
             // Both labels use AutoSize, so their width follows the text later passed in by the
-            // localize methods.
+            // localize methods up to the panel width; longer text wraps onto further lines.
             InitializeComponent();
+            layoutMessages();
         }
         /// <summary>結果のメッセージを設定する</summary>
         public void localizeLbPageMsg1(string textStr)
         {
             lbPageMsg1.Text = textStr;
+            layoutMessages();
         }
         /// <summary>結果の補足メッセージを設定する</summary>
         public void localizeLbPageMsg2(string textStr)
         {
             lbPageMsg2.Text = textStr;
+            layoutMessages();
+        }
+
+        /// <summary>メッセージの折り返し幅と補足メッセージの位置を調整する</summary>
+        private void layoutMessages()
+        {
+            if (lbPageMsg1 == null || lbPageMsg2 == null)
+            {
+                return;
+            }
+            // Wrap inside the panel, keeping the same margin on the right as on the left.
+            int maxWidth = this.ClientSize.Width - lbPageMsg1.Left * 2;
+            if (maxWidth < 1)
+            {
+                maxWidth = 1;
+            }
+            lbPageMsg1.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            lbPageMsg2.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            // Keep the designed position unless the wrapped main message reaches it.
+            int msg2Top = lbPageMsg1.Bottom + MsgSpacing;
+            if (msg2Top < lbPageMsg2BaseTop)
+            {
+                msg2Top = lbPageMsg2BaseTop;
+            }
+            lbPageMsg2.Top = msg2Top;
         }
 
         /// <summary>使用中のリソースをすべてクリーンアップする。</summary>
@@ -40,6 +71,20 @@
             // The labels belong to Controls and are released by base.Dispose; components only
             // covers non-visual parts.
             base.Dispose(disposing);
+        }
+
+        /// <summary>パネルのレイアウト時にメッセージの配置を調整する</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            layoutMessages();
+        }
+
+        /// <summary>スケーリング時に補足メッセージの標準位置も拡縮する</summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            lbPageMsg2BaseTop = (int)System.Math.Round(lbPageMsg2BaseTop * factor.Height);
         }
 
         /// <summary>パネル上のコントロールを初期化する</summary>
@@ -61,7 +106,7 @@
             // 
             this.lbPageMsg2.AutoSize = true;
             this.lbPageMsg2.Font = new System.Drawing.Font(StringTable.GetPanelFontName(), 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lbPageMsg2.Location = new System.Drawing.Point(78, 180);
+            this.lbPageMsg2.Location = new System.Drawing.Point(78, this.lbPageMsg2BaseTop);
             this.lbPageMsg2.Name = "lbPageMsg2";
             this.lbPageMsg2.TabIndex = 2;
             //
